Holding one of the player keys 1 to 4 does not count as a single press. While the key stays down, the player's active flag keeps flipping every two seconds. A player who means to switch on and holds the key a little long can end up switched off again.

The opposite also happens: a second, deliberate press that comes within two seconds of the first is silently ignored, so a player cannot quickly undo a mistaken toggle.

Each physical press should flip that player's flag exactly once. Holding a key should change nothing further, and quick successive presses should all count.

Right now Update polls Input.GetKey for "1" through "4" every frame. GetKey is true on every frame the key is held, not just the frame it goes down. To stop a held key from flipping the flag every frame, each key has a float cooldown, button_wait_N, set to 2 in the constructor, and a timestamp, nextFire_N. When the key is held and Time.time is greater than nextFire_N, the code sets nextFire_N to Time.time plus the wait and calls playerN_pressed, which flips the matching boolean.

That cooldown only rate-limits a continuous signal. It does not turn the signal into presses. The comment in Update says the key "does nothing more until Time.time passes 7.0". Once Time.time does pass that point, GetKey is still true, so the toggle fires again. A held key therefore toggles its flag at the start of the hold and then about every two seconds for as long as it stays down. The header comment says holding a key does not flip its flag every frame, which is literally true, but a player still cannot hold the key without the flag changing under them.

Here is a concrete case. Player 1 starts inactive and holds key 1 from t=5.0 to t=9.5. Under the current lines the flag flips to true at 5.0 and nextFire_1 becomes 7.0. On the first frame after 7.0 it flips back to false and nextFire_1 moves to just after 9.0. On the first frame after that it flips to true again. That is three toggles for one press, and the end state depends on exactly how long the finger stayed down.

The cooldown also causes the opposite failure. Suppose the same player presses 1 at t=5.0, releases, and presses again at t=5.5 to undo it. Under the current lines the second press is swallowed, because 5.5 is not greater than 7.0, so the flag stays true. The player has pressed twice and sees only one change.

There is also a small quirk at startup. nextFire_N starts at 0 and the comparison is strict, so a key held on a frame where Time.time is still exactly 0 is ignored. That is minor, but it is another sign that the timing-based gate is the wrong tool.

What the file wants is edge detection: act on the frame the key goes down and nothing else. Unity's legacy input already offers that as Input.GetKeyDown, and the string overload matches the Input.GetKey("1") calls already in this file. It comes from the same UnityEngine namespace, so no new import is needed. GetKeyDown is true for exactly one frame per press, so a held key produces one toggle and each separate press produces its own toggle, however close together they are.

I considered keeping the cooldown and just shortening button_wait_N. That does not fix either failure. A shorter wait makes a held key flicker faster, and any nonzero wait still swallows some legitimate quick presses. I also considered a hand-written latch: remember whether each key was down last frame and toggle only on the transition. That is exactly what GetKeyDown does internally, and it would add four more private fields for no benefit. Keeping both the cooldown and GetKeyDown would bring back the dropped-second-press problem, which is half of what needs fixing. So the cooldown goes entirely.

With the cooldown gone, button_wait_1 to button_wait_4 and nextFire_1 to nextFire_4 have no purpose. They are private, so nothing outside the class can depend on them, and I remove them along with their doc comments. Those comments describe a two-second minimum and a Time.time gate that would no longer exist. The constructor only assigned the four waits, so it goes too. The implicit parameterless constructor takes its place, and AddComponent<PlayerSelection>() works exactly as before. Leaving logic out of a MonoBehaviour constructor is also the more usual style for Unity components.

Each key's block in Update becomes a single GetKeyDown check that calls the matching playerN_pressed method. The four checks stay as independent ifs, so two players pressing their keys on the same frame both get toggled, as they do today. playerN_pressed stays untouched: it still flips its boolean, and its public virtual signature is preserved for anything that overrides or calls it directly. OnGUI, Start, startGame and Main are not involved.

Several comments need adjusting so they stay true. The comment in Update walks through the t=5.0 to 7.0 cooldown example, which would become false, so I replace it with a short description of the edge behaviour and an example. The header comment talks about polling for a press and about per-key cooldowns, so it needs rewording to say that the frame a key goes down is what counts and that a held key is one press. The doc comment on player1_pressed says "two accepted presses"; "accepted" refers to presses that got past the cooldown, so I reword it to simply two presses of key 1.

Under the new lines, the two examples come out as follows. Holding 1 from t=5.0 to t=9.5 flips player1_active to true once at 5.0 and leaves it true at 9.5. Pressing at 5.0 and again at 5.5 flips it to true and then back to false, which is what the player intended. A press on the very first frame now counts as well, because there is no longer a time comparison at all.

GetKeyDown is only reliable when read from Update, not FixedUpdate, since it is tied to the rendered frame. Update is where these checks already live, so that is fine. Operating-system key repeat probably does not show up as repeated GetKeyDown events in the legacy input system, but I would confirm that in a test scene rather than assume it.

The existing tests read the four flags and compare them with expected arrays, for example true, false, true, false after some selection sequence, and elsewhere expect player 1 to be inactive. If those sequences are single presses per key, the results stay the same. A sequence that relied on a second press being ignored within two seconds would now see that press take effect, which is the intended change.

A new test should pin down three things. First, a key held across many frames and more than two seconds of game time toggles its flag exactly once. Second, two distinct presses of the same key a fraction of a second apart return the flag to its starting value. Third, presses of different keys on the same frame toggle each player independently.

@@ -1,8 +1,9 @@
 /*
  * Lets four players turn their active flag on or off with number keys 1 to 4 and shows the four
- * flags as on-screen labels. Update polls each key every frame and passes a press on to the
- * matching playerN_pressed method, which flips that player's boolean. Each key has its own
- * cooldown, so holding a key does not flip its flag every frame.
+ * flags as on-screen labels. Update checks each key every frame and passes the frame on which a
+ * key goes down to the matching playerN_pressed method, which flips that player's boolean. A
+ * held key counts as a single press, so a flag changes once per press and never while the key
+ * is simply kept down, and quick successive presses each count.
  */
 using UnityEngine;
 
@@ -13,30 +14,6 @@
 	public bool player2_active;
 	public bool player3_active;
 	public bool player4_active;
-	/// <summary>
-	/// Minimum seconds between two toggles of player 1; the constructor sets this and the other
-	/// three waits to 2.
-	/// </summary>
-	private float button_wait_1;
-	/// <summary>
-	/// Time.time before which key 1 is ignored; it starts at 0, so the first press counts once the
-	/// game clock has passed 0.
-	/// </summary>
-	private float nextFire_1;
-	private float button_wait_2;
-	private float nextFire_2;
-	private float button_wait_3;
-	private float nextFire_3;
-	private float button_wait_4;
-	private float nextFire_4;
-
-	public PlayerSelection()
-	{
-		button_wait_1 = 2;
-		button_wait_2 = 2;
-		button_wait_3 = 2;
-		button_wait_4 = 2;
-	}
 
 	public virtual void Start()
 	{
@@ -44,45 +21,29 @@
 
 	public virtual void Update()
 	{
-		// GetKey is true on every frame the key is held. With a wait of 2, a press at t=5.0
-		// toggles and sets nextFire_1 to 7.0, and holding the key does nothing more until
-		// Time.time passes 7.0.
-		if (Input.GetKey("1"))
+		// GetKeyDown is true only on the frame the key goes down, so each press toggles once:
+		// a press at t=5.0 flips player1_active, holding the key afterwards changes nothing,
+		// and a second press at t=5.5 flips it back.
+		if (Input.GetKeyDown("1"))
 		{
-			if (Time.time > nextFire_1)
-			{
-				nextFire_1 = Time.time + button_wait_1;
-				player1_pressed();
-			}
+			player1_pressed();
 		}
-		if (Input.GetKey("2"))
+		if (Input.GetKeyDown("2"))
 		{
-			if (Time.time > nextFire_2)
-			{
-				nextFire_2 = Time.time + button_wait_2;
-				player2_pressed();
-			}
+			player2_pressed();
 		}
-		if (Input.GetKey("3"))
+		if (Input.GetKeyDown("3"))
 		{
-			if (Time.time > nextFire_3)
-			{
-				nextFire_3 = Time.time + button_wait_3;
-				player3_pressed();
-			}
+			player3_pressed();
 		}
-		if (Input.GetKey("4"))
+		if (Input.GetKeyDown("4"))
 		{
-			if (Time.time > nextFire_4)
-			{
-				nextFire_4 = Time.time + button_wait_4;
-				player4_pressed();
-			}
+			player4_pressed();
 		}
 	}
 
 	/// <summary>
-	/// Flips player1_active, so two accepted presses bring it back to where it started; the other
+	/// Flips player1_active, so two presses of key 1 bring it back to where it started; the other
 	/// three methods do the same for their own flag.
 	/// </summary>
 	public virtual void player1_pressed()
